Every reply of the cash-journal route is assembled as a full in-memory XML document, with a node object for each element and each piece of text. That tree is then walked once to produce a string and thrown away. For four flat fields this is needless allocation on every successful request. Please have the reply produced without that intermediate copy. The XML text must stay exactly as clients receive it today: same element names and order, same escaping, no declaration or indentation, and the same form for a field whose value is empty.

createResponse holds two representations of one small answer. It creates an XmlTextWriter over a StringWriter, but before using it, it builds an XmlDocument with a Risposta root and appends Esito, Descrizione, Documento and IdLottoInvio, each with its own text node. Only then does doc.WriteTo(writer) replay the tree into the writer. Nothing queries, reorders or modifies the tree in between, so it serves purely as a staging area for values that are already at hand.

The cost is easy to count from the code: one document, five elements and four text nodes, ten node objects for each reply, plus whatever the document sets up internally for itself. All of it becomes garbage as soon as the string is returned. This is a modest saving, and the service call that precedes it probably dominates the elapsed time of a request. Still, the work is repeated for every successful reply and buys nothing, and removing it also makes the method shorter.

The writer is already there and already has the right settings, so the natural step is to drive it directly: open Risposta, write the four fields in their present order, close Risposta, flush, and read the StringWriter. I prefer this to concatenating strings or using a StringBuilder, because the writer keeps doing the escaping. I also prefer it to switching to XmlWriter.Create, whose defaults differ, notably in emitting a declaration, and would have to be configured back to today's output.

The one real trap is the empty field. The obvious shortcut, WriteElementString, closes an element with no content in the short form, giving <Descrizione />. The tree does not do that: each element has a text child even when the text is empty, so it is not considered empty and is serialized with a separate end tag. A strict XML parser treats the two forms alike, but a client that searches the string for an opening tag would not. I therefore need a small helper that writes the start tag, the string and then WriteFullEndElement, which always produces the pair of tags.

Take an Esito of "OK", an empty Descrizione, the path C:\tmp\g.pdf and a batch identifier of 42. The present lines give <Risposta><Esito>OK</Esito><Descrizione></Descrizione><Documento>C:\tmp\g.pdf</Documento><IdLottoInvio>42</IdLottoInvio></Risposta>. The new lines give the same characters, without creating any of the ten nodes. With WriteElementString the second field would have turned into <Descrizione />, which is precisely the difference I want to avoid.

A null value behaves like an empty one. Today CreateTextNode accepts null and the text node yields an empty string when written; in the new form WriteString ignores null and the full end tag still follows, so a null Descrizione remains <Descrizione></Descrizione>. Escaping is unchanged because the same XmlTextWriter handles the text in both cases: a Descrizione of "A & B" comes out as A &amp; B either way. The elements are created today with an empty prefix and an empty namespace, so writing them by local name alone adds no xmlns attribute and loses none.

Around these lines little has to move. The flush is still needed before the StringWriter is read, so that call and its comment remain correct. Closing the root with a plain WriteEndElement is enough, since Risposta always contains four children and can never collapse to the short form. The identifier is still converted with ToString() at the same point in the sequence, after the other three fields, and the method keeps its signature and its string result, so its caller needs no adjustment.

A test should compare the complete string rather than parse it, since parsing would hide the empty-element difference. I would pin three cases: all fields filled, an empty and a null Descrizione that both keep separate start and end tags, and a Descrizione containing an ampersand and angle brackets to fix the escaping. The method is private, so such a test probably has to go through reflection or a stubbed service endpoint; how the project tests its routes still has to be checked.

@@ -165,41 +165,31 @@
             StringWriter stringW = new StringWriter();
             // Default writer settings give unindented output with no XML declaration.
             XmlTextWriter writer = new XmlTextWriter(stringW);
-            XmlDocument doc = new XmlDocument();
-            XmlElement rootNode = doc.CreateElement("Risposta");
 
-            XmlElement node;
-            XmlText text;
-
-            doc.AppendChild(rootNode);
-
-            node = doc.CreateElement(string.Empty, "Esito", string.Empty);
-            text = doc.CreateTextNode(response.Esito);
-            node.AppendChild(text);
-            rootNode.AppendChild(node);
-
-            node = doc.CreateElement(string.Empty, "Descrizione", string.Empty);
-            text = doc.CreateTextNode(response.Descrizione);
-            node.AppendChild(text);
-            rootNode.AppendChild(node);
-
-            node = doc.CreateElement(string.Empty, "Documento", string.Empty);
-            text = doc.CreateTextNode(pathDocumento);
-            node.AppendChild(text);
-            rootNode.AppendChild(node);
+            // The elements go straight to the writer, with no intermediate XmlDocument.
+            writer.WriteStartElement("Risposta");
+            writeTextElement(writer, "Esito", response.Esito);
+            writeTextElement(writer, "Descrizione", response.Descrizione);
+            writeTextElement(writer, "Documento", pathDocumento);
 
             // Unlike the results route, IdLottoInvio is always written here, and it is taken from
             // the top level of the response.
-            node = doc.CreateElement(string.Empty, "IdLottoInvio", string.Empty);
-            text = doc.CreateTextNode(response.ID_LottoInvio.ToString());
-            node.AppendChild(text);
-            rootNode.AppendChild(node);                    
+            writeTextElement(writer, "IdLottoInvio", response.ID_LottoInvio.ToString());
 
             // Flushing moves the buffered output into the StringWriter before its text is read.
-            doc.WriteTo(writer);
+            writer.WriteEndElement();
             writer.Flush();
 
             return stringW.ToString();
         }
+
+        private void writeTextElement(XmlTextWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteString(value);
+            // WriteElementString would shorten an empty value to <name />. The full end tag
+            // keeps the <name></name> form that clients receive.
+            writer.WriteFullEndElement();
+        }
     }
 }
